When the floor map is rebuilt, the four sides of a square are each judged by their own copy of the same rules, and the copies have drifted: only the east side says that push obstructions do not count. Make all four sides follow one rule, the one east states, so a wall means the same in every direction. Also, a block whose stairs, elevator or teleport has an active exit is drawn as a player point, yet its square still reports the old visited state until the next rebuild. It should report visited straight away. Everything else on the map should stay as it is.

The rebuild turns each mapped block into one square with a middle and four edges. The edges are where most of the bulk sits. North, South, West and East each build an ObstructionRequest, ask CheckWallItems for the item on that side, discard a trapdoor, and then walk the same three-way decision to Wall, Door or None. Only the direction and the target member are meant to differ.

They do not differ only in that. The east request sets IncludePushObstructions to false, while the other three never mention it and take whatever the default is. The default is probably false, as it would be for a plain bool, and in that case all four sides agree today by luck. It still has to be checked in BuildingBlock. If it is true, a pushable item can turn a north, south or west edge into a Wall while the same item to the east is ignored.

Either way the rule should be written once. I take the east version as the right one because it is the only side where somebody states an intention. A map is also a drawing of fixed structure, so an item that can be pushed away makes a poor wall. If the default turns out to be true, this is a visible change on three sides, and it is the one being asked for.

The second problem is one of order. The square copies Visited from the block's PersistentData near the top, before the middle is classified. Further down, the stairs, elevator and teleport branches set currentBlock.PersistentData.Visited to true when the exit is active. The square has already taken its copy by then, so it leaves the rebuild with the stale value.

Take a block with stairs whose exit is active and whose Visited is false, with nothing earlier in the chain matching. Under the present lines the square gets Visited false and Middle PlayerPoint, and the block itself becomes visited. Only a second rebuild yields a square with Visited true. Under the new lines the first rebuild already gives Visited true together with PlayerPoint, and the second gives the same result.

That matters because Map takes its bundle from GetFloorMap for the current level and floor, so whatever the squares say after one rebuild is what it has to work with. A square that is a player point and unvisited at the same time contradicts itself. If Map treats unvisited squares differently, which is likely, a newly active exit looks wrong until something triggers another rebuild.

The simplest cure for the order is to read Visited after the middle has been decided. I could instead set mapSquare.Visited in each of the three active branches, but that makes three more lines to keep in step, and a fourth kind of exit could forget its own. Reading the flag once, after every branch that may change it, cannot go stale in that way. Nothing between the old and the new position uses mapSquare.Visited.

The three exit branches also repeat one another: the inactive exit keeps its own type, the active one becomes PlayerPoint and marks the block. I put that into ClassifyMapExit, which receives the block, whether the exit is active, and the type to use when it is not. I pass a bool and not the item because I do not want to assume that Stairs, Elevator and Teleport share a base class that exposes ExitData. The branches only show that each of them has such a member.

Each branch currently tests its local for null again, although the branch is entered only when the same GetChildOfType lookup is not null. I drop that second test. The order of the branches stays, so a block that carries both stairs and a generic teleport still resolves as stairs first.

For the edges, ClassifyMapEdge takes the block and a direction and returns the type, and the caller assigns it to the matching member. Returning a value is safer than handing the square over to be filled in, since that would work only if SerializableMapSquare is a reference type. It also keeps the four assignments side by side, where a swapped direction is easy to spot.

Inside it the decision keeps its meaning. No item, or a trapdoor, gives Wall only when the block is not an abyss and has no neighbour that way, otherwise None. A door without HideOnMap gives Door whether open or not. A hidden door gives None when IsOpenOrMoved holds and Wall when it does not. Any other item gives Wall. The later check that doorWall is not a TrapDoor disappears, because a trapdoor has already been dealt with by then.

Two inputs show that the edges hold. A non-abyss block on the western rim, with nothing placed there and no neighbour, gives West as Wall before and after; with IsAbbys true it gives None both times. A closed door with HideOnMap on the south side gives Wall in both versions, and the same door once opened gives None in both. Only an item that CheckWallItems returns solely because push obstructions are included can come out differently, and never on the east side.

I leave the public surface alone. UpdateFloorMap keeps its signature, both helpers are private, and no member of the square or its enum changes, so the shape of saved maps is untouched. The value of Visited in a stored map can become true one rebuild earlier, which is the intended effect. An existing test expects the Crypt floor 0 bundle to have empty Notes, and nothing here writes Notes.

A test should pin the exit case first: one rebuild of a floor with an active exit on an unvisited block must return a square with PlayerPoint and Visited true, and an inactive exit must keep its own type and leave Visited false. For the edges, the useful test places the same item on each of the four sides in turn and expects the same type every time, covering a plain wall, a visible door, a hidden door open and closed, a trapdoor, an empty rim and a pushable item. The last one guards against the sides drifting apart again.

@@ -7,6 +7,8 @@
  * GetBlockByAnchor, which reads BlockMap during play and, outside play mode, fills BlockMap and
  * BlockCacheMap lazily by finding scene objects by name. Floor lists, the last player point and
  * level unlocking are read from or written to the shared GlobalData level records.
+ * The map rules shared by several cases live in two helpers: ClassifyMapEdge decides any of the
+ * four edges, and ClassifyMapExit decides the middle of a block with stairs, elevator or teleport.
  */
 using System.Collections.Generic;
 using System;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Rebuilds the map from live block state after hiding the floor through ToggleFloorVisibility.
 	/// Building it also has a side effect: blocks holding a teleport-like item with an active exit
-	/// are marked visited.
+	/// are marked visited, and the squares returned by the same call already carry that flag.
 	/// </summary>
 	public SerializableMapSquare.MapBundle UpdateFloorMap(int floorNumber) {
 		this.ToggleFloorVisibility(false, floorNumber);
@@ -79,8 +81,6 @@
 				mapSquare.GridX=currentBlock.GridX;
 				mapSquare.GridZ=currentBlock.GridZ;
 				
-				mapSquare.Visited=currentBlock.PersistentData.Visited;
-
 				mapSquare.DisableFastTravel = currentBlock.DisableFastTravel;
 
 				EnvironmentItem obstruction = currentBlock.GetObstruction(new BuildingBlock.ObstructionRequest { 
@@ -117,174 +117,42 @@
 				}
 				//Stair section (teleport)
 				else if (currentBlock.GetChildOfType<Stairs>()!=null) {
-                    Stairs currentStairs = currentBlock.GetChildOfType<Stairs>();
-					// An active exit is drawn as a PlayerPoint and marks the block visited.
-					// Because Visited was already copied into the square above, the new flag only
-					// shows in the next rebuild. An inactive exit keeps its own type, and the
-					// elevator and teleport branches follow the same rule.
-					if (currentStairs==null || !currentStairs.ExitData.IsActive()) {
-						mapSquare.Middle=SerializableMapSquare.ObstructionType.Stairs;
-					}
-					else {
-						mapSquare.Middle=SerializableMapSquare.ObstructionType.PlayerPoint;
-						currentBlock.PersistentData.Visited=true;
-					}
+					// The elevator and teleport branches follow the same rule as the stairs.
+					Stairs currentStairs = currentBlock.GetChildOfType<Stairs>();
+					mapSquare.Middle=ClassifyMapExit(currentBlock,
+					                                 currentStairs.ExitData.IsActive(),
+					                                 SerializableMapSquare.ObstructionType.Stairs);
 				}
 				//Elevator section (teleport)
 				else if (currentBlock.GetChildOfType<Elevator>()!=null) {
-                    Elevator currentElevator = currentBlock.GetChildOfType<Elevator>();
-					if (currentElevator==null || !currentElevator.ExitData.IsActive()) {
-						mapSquare.Middle=SerializableMapSquare.ObstructionType.Elevator;
-					}
-					else {
-						mapSquare.Middle=SerializableMapSquare.ObstructionType.PlayerPoint;
-						currentBlock.PersistentData.Visited=true;
-					}
+					Elevator currentElevator = currentBlock.GetChildOfType<Elevator>();
+					mapSquare.Middle=ClassifyMapExit(currentBlock,
+					                                 currentElevator.ExitData.IsActive(),
+					                                 SerializableMapSquare.ObstructionType.Elevator);
 				}
 				//Other teleport
 				else if (currentBlock.GetChildOfType<Teleport>()!=null) {
-                    Teleport currentTeleport = currentBlock.GetChildOfType<Teleport>();
-					if (currentTeleport==null || !currentTeleport.ExitData.IsActive()) {
-						mapSquare.Middle=SerializableMapSquare.ObstructionType.Teleport;
-					}
-					else {
-						mapSquare.Middle=SerializableMapSquare.ObstructionType.PlayerPoint;
-						currentBlock.PersistentData.Visited=true;
-					}
+					Teleport currentTeleport = currentBlock.GetChildOfType<Teleport>();
+					mapSquare.Middle=ClassifyMapExit(currentBlock,
+					                                 currentTeleport.ExitData.IsActive(),
+					                                 SerializableMapSquare.ObstructionType.Teleport);
 				}
 				else {
 					mapSquare.Middle=SerializableMapSquare.ObstructionType.None;
 				}
 				
-				// Each edge is classified the same way. A trapdoor counts as no item. With no
-				// item, the edge is a Wall when the block is not an abyss and has no neighbour
-				// that way, otherwise None. A door without HideOnMap is a Door, open or not,
-				// because open doors are included in the request.
-				EnvironmentItem wall = currentBlock.CheckWallItems(
-                    AnchoredItem.CompassDirection.North, new BuildingBlock.ObstructionRequest {
-					Requester=Map,
-					WalkingObstructions=true,
-					ThrowingObstructions=true,
-					IncludeOpenDoors=true
-				});
-				if (wall is TrapDoor) {
-                    wall = null;
-                }
-                if (wall == null) {
-                    // For example, a non-abyss block on the outer rim with no northern neighbour
-                    // gets a Wall even when nothing is placed on that edge, while abyss blocks
-                    // never get this implicit wall.
-                    mapSquare.North = (!currentBlock.IsAbbys &&
-                                         currentBlock.GetNeighbourByDirection(AnchoredItem.CompassDirection.North)==null) ? SerializableMapSquare.ObstructionType.Wall : SerializableMapSquare.ObstructionType.None;
-                }
-                else if (wall is Door && wall.GetComponent<HideOnMap>() == null) {
-                    mapSquare.North = SerializableMapSquare.ObstructionType.Door;
-                }
-                else {
-                    // This branch is reached for a door carrying HideOnMap or for a non-door item.
-                    // A hidden door that is open or moved leaves the edge open, and anything else
-                    // is drawn as a solid wall.
-                    Door doorWall = wall as Door;
-                    if (doorWall is TrapDoor) {
-                        doorWall = null;
-                    }
-                    if (doorWall != null && doorWall.IsOpenOrMoved) {
-                        mapSquare.North = SerializableMapSquare.ObstructionType.None;
-                    }
-                    else {
-                        mapSquare.North = SerializableMapSquare.ObstructionType.Wall;
-                    }
-                }
-
-				wall = currentBlock.CheckWallItems(AnchoredItem.CompassDirection.South, new BuildingBlock.ObstructionRequest {
-					Requester=Map,
-					WalkingObstructions=true,
-					ThrowingObstructions=true,
-					IncludeOpenDoors=true
-				});
-                if (wall is TrapDoor) {
-                    wall = null;
-                }
-				if (wall==null) {
-					mapSquare.South=(!currentBlock.IsAbbys && 
-					                   currentBlock.GetNeighbourByDirection(AnchoredItem.CompassDirection.South)==null) ? SerializableMapSquare.ObstructionType.Wall : SerializableMapSquare.ObstructionType.None;
-				}
-				else if (wall is Door && wall.GetComponent<HideOnMap>()==null) {
-					mapSquare.South=SerializableMapSquare.ObstructionType.Door;
-				}
-				else {
-					Door doorWall = wall as Door;
-                    if (doorWall is TrapDoor) {
-                        doorWall = null;
-                    }
-					if (doorWall!=null && doorWall.IsOpenOrMoved) {
-						mapSquare.South=SerializableMapSquare.ObstructionType.None;
-					}
-					else {
-						mapSquare.South=SerializableMapSquare.ObstructionType.Wall;
-					}
-				}
-
-				wall = currentBlock.CheckWallItems(AnchoredItem.CompassDirection.West, new BuildingBlock.ObstructionRequest {
-					Requester=Map,
-					WalkingObstructions=true,
-					ThrowingObstructions=true,
-					IncludeOpenDoors=true
-				});
-                if (wall is TrapDoor) {
-                    wall = null;
-                }
-				if (wall==null) {
-					mapSquare.West=(!currentBlock.IsAbbys &&
-					                  currentBlock.GetNeighbourByDirection(AnchoredItem.CompassDirection.West)==null) ? SerializableMapSquare.ObstructionType.Wall : SerializableMapSquare.ObstructionType.None;
-				}
-				else if (wall is Door && wall.GetComponent<HideOnMap>()==null) {
-					mapSquare.West=SerializableMapSquare.ObstructionType.Door;
-				}
-				else {
-					Door doorWall = wall as Door;
-                    if (doorWall is TrapDoor) {
-                        doorWall = null;
-                    }
-					if (doorWall!=null && doorWall.IsOpenOrMoved) {
-						mapSquare.West=SerializableMapSquare.ObstructionType.None;
-					}
-					else {
-						mapSquare.West=SerializableMapSquare.ObstructionType.Wall;
-					}
-				}
-
-				// Only the east request sets IncludePushObstructions explicitly to false; the
-				// other three directions leave it at its default.
-				wall = currentBlock.CheckWallItems(AnchoredItem.CompassDirection.East, new BuildingBlock.ObstructionRequest {
-					Requester=Map,
-					WalkingObstructions=true,
-					ThrowingObstructions=true,
-					IncludePushObstructions=false,
-					IncludeOpenDoors=true
-				});
-                if (wall is TrapDoor) {
-                    wall = null;
-                }
-				if (wall==null) {
-					mapSquare.East=(!currentBlock.IsAbbys && 
-					                  currentBlock.GetNeighbourByDirection(AnchoredItem.CompassDirection.East)==null) ? SerializableMapSquare.ObstructionType.Wall : SerializableMapSquare.ObstructionType.None;
-				}
-				else if (wall is Door && wall.GetComponent<HideOnMap>()==null ) {
-					mapSquare.East=SerializableMapSquare.ObstructionType.Door;
-				}
-				else {
-					Door doorWall = wall as Door;
-                    if (doorWall is TrapDoor) {
-                        doorWall = null;
-                    }
-					if (doorWall!=null && doorWall.IsOpenOrMoved) {
-						mapSquare.East=SerializableMapSquare.ObstructionType.None;
-					}
-					else {
-						mapSquare.East=SerializableMapSquare.ObstructionType.Wall;
-					}
-				}
+				// Read only after the middle is decided, because an active exit marks the block
+				// visited and the square has to show that in this same rebuild.
+				mapSquare.Visited=currentBlock.PersistentData.Visited;
+
+				// All four edges go through the same rule.
+				mapSquare.North=ClassifyMapEdge(currentBlock, AnchoredItem.CompassDirection.North);
+
+				mapSquare.South=ClassifyMapEdge(currentBlock, AnchoredItem.CompassDirection.South);
+
+				mapSquare.West=ClassifyMapEdge(currentBlock, AnchoredItem.CompassDirection.West);
+
+				mapSquare.East=ClassifyMapEdge(currentBlock, AnchoredItem.CompassDirection.East);
 				
 				updatedSquares.Add(mapSquare);
 			}
@@ -392,6 +260,58 @@
 #endregion
 	
 #region Helper methods
+
+	/// <summary>
+	/// Decides how one edge of a block is drawn on the map. The rule is the same for every
+	/// direction, and push obstructions never count as part of an edge.
+	/// </summary>
+	private SerializableMapSquare.ObstructionType ClassifyMapEdge(BuildingBlock block, AnchoredItem.CompassDirection direction) {
+		EnvironmentItem wall = block.CheckWallItems(direction, new BuildingBlock.ObstructionRequest {
+			Requester=Map,
+			WalkingObstructions=true,
+			ThrowingObstructions=true,
+			IncludePushObstructions=false,
+			IncludeOpenDoors=true
+		});
+
+		// A trapdoor counts as no item. For example, a non-abyss block on the outer rim with no
+		// neighbour that way gets a Wall even when nothing is placed on the edge, while abyss
+		// blocks never get this implicit wall.
+		if (wall==null || wall is TrapDoor) {
+			if (!block.IsAbbys && block.GetNeighbourByDirection(direction)==null) {
+				return SerializableMapSquare.ObstructionType.Wall;
+			}
+			return SerializableMapSquare.ObstructionType.None;
+		}
+
+		Door door = wall as Door;
+		if (door!=null) {
+			// A visible door is a Door, open or not, because open doors are included in the
+			// request.
+			if (door.GetComponent<HideOnMap>()==null) {
+				return SerializableMapSquare.ObstructionType.Door;
+			}
+			// A hidden door that is open or moved leaves the edge open. A closed one must not
+			// give itself away, so it is drawn as a solid wall below.
+			if (door.IsOpenOrMoved) {
+				return SerializableMapSquare.ObstructionType.None;
+			}
+		}
+
+		return SerializableMapSquare.ObstructionType.Wall;
+	}
+
+	/// <summary>
+	/// Decides how the middle of a block with a teleport-like item is drawn. An active exit is a
+	/// PlayerPoint and marks the block visited; an inactive one keeps the type passed in.
+	/// </summary>
+	private SerializableMapSquare.ObstructionType ClassifyMapExit(BuildingBlock block, bool exitActive, SerializableMapSquare.ObstructionType inactiveType) {
+		if (!exitActive) {
+			return inactiveType;
+		}
+		block.PersistentData.Visited=true;
+		return SerializableMapSquare.ObstructionType.PlayerPoint;
+	}
 
 	/// <summary>
 	/// x and z are divided by SquareSize and truncated toward zero, while y is rounded to the
